Anyone who needs only the sessions with a user working in them has to fetch the full terminal services session list and filter it afterwards. By then the user and domain names of every session have been queried, including disconnected and other non-active ones whose entries are thrown away. On a host with many lingering sessions that is two wasted native queries for each of them.

Let callers ask for the active sessions alone, without paying for name lookups on the others. Callers that do not ask for this must keep getting every session, exactly as today.

Today GetSessionsInfo walks the enumerated array and calls ToSessionInfo for every entry, unconditionally. ToSessionInfo starts with a user name query and a domain name query, and only afterwards looks at si.State to work out the active flag. The state is already in the WTS_SESSION_INFO structure when the loop reads it, so the information that decides whether an entry is interesting is free, while the two names are not. Someone who wants active sessions can filter the result on Active, but by that point all the queries have been made.

The need is therefore a filter that sits inside the loop, before ToSessionInfo is called. I give GetSessionsInfo an overload with an activeOnly argument and let the parameterless method forward false to it. I prefer that to an optional parameter on the existing method: the parameterless signature stays in the assembly, so code already compiled against it continues to bind. The impersonation helper calls it without arguments and checks session.Active itself, so it should go on receiving the non-active entries too.

Filtering the finished list inside the new overload would be shorter, but it would only move the caller's Where into this class and save nothing. Moving the state check into ToSessionInfo and returning null for non-active sessions is also wrong, because that method is public and today always returns an object. The loop is the only place where the entry can be skipped cheaply without altering what ToSessionInfo promises.

The rule for what counts as active should exist once. At present it is a comparison with WTS_CONNECTSTATE_CLASS.WTSActive inside ToSessionInfo, and the loop now needs the same answer earlier. I put the comparison into a small private IsActive method and use it from both places. That way the entries kept by the filter are exactly those whose SessionInfo carries Active as true, and the two cannot drift apart if the definition ever changes.

One detail in the loop needs care. dataOffset is advanced at the bottom of the body, after the Add. A continue for skipped entries would jump over that step, and every later iteration would read the same structure again. I wrap only the Add in the condition, so the offset moves on by one structure for each entry whether it is kept or not.

Take three enumerated entries: session 0 disconnected, session 1 active, session 2 disconnected. The present loop makes six name queries and returns three SessionInfo objects, of which one has Active set. With activeOnly true, the new loop makes two queries, both for session 1, and returns that single object. With activeOnly false, or through the parameterless method, the condition holds for every entry and the result is again six queries and three objects in the same order. If the same host has no active session at all, asking for active ones gives an empty list rather than null, the same shape the method gives on Unix.

The debug line after the loop already counts and joins only sessions whose Active is true, so for the three entries above it says '1' active sessions in either mode, and its text can stay. What does become false is some commentary: the remark that N sessions cost 2N queries, the remark that the returned list holds every session, and the overview at the top saying that each entry goes to ToSessionInfo. Those have to describe both modes. The active flag is still a snapshot from the enumeration, so a session may disconnect right after being returned; that is already true now.

The enumeration talks to the native API directly, so an isolated unit test probably needs a seam that I am not adding here. On a Windows machine, a test can compare the session ids from the active-only call with those obtained by filtering the full list on Active, and check that every returned object has Active set. A mix where a non-active entry precedes an active one matters most, since that is what would expose an offset that fails to advance.

@@ -1,8 +1,9 @@
 /*
  * Reads a cached verbose-mode flag from the registry and wraps Windows Terminal Services calls for
  * listing sessions, reading per-session strings and impersonating a session's user.
- * GetSessionsInfo enumerates sessions natively and passes each entry to ToSessionInfo, which calls
- * GetWTSSessionInfo twice (user, domain) and builds a SessionInfo. VerboseModeHelper keeps two
+ * GetSessionsInfo enumerates sessions natively and passes each entry, or on request only the
+ * active ones, to ToSessionInfo, which calls GetWTSSessionInfo twice (user, domain) and builds a
+ * SessionInfo. VerboseModeHelper keeps two
  * static caches, the raw registry object and the parsed flag, so the registry is normally read
  * once per process. Native buffers from WTS calls are freed in finally blocks after their contents
  * have been copied into managed strings or objects.
@@ -240,6 +241,20 @@
         /// <returns>List of SessionInfo object</returns>
         public static IEnumerable<SessionInfo> GetSessionsInfo()
         {
+            return GetSessionsInfo(false);
+        }
+
+        /// <summary>
+        /// Gets information about the state of the user sessions, optionally limited to the active
+        /// ones.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// true to return only active sessions, without querying the names of any other session;
+        /// false to return every session
+        /// </param>
+        /// <returns>List of SessionInfo object, empty if no session qualifies</returns>
+        public static IEnumerable<SessionInfo> GetSessionsInfo(bool activeOnly)
+        {
             // On Unix an empty list is returned without any native call.
             var retVal = new List<SessionInfo>();
             // Unix has no terminal services sessions to take a user from.
@@ -271,14 +286,18 @@
                 for (int i = 0; i < sessionCount; i++)
                 {
                     WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(dataOffset), typeof(WTS_SESSION_INFO));
-                    // Each entry triggers two more WTSQuerySessionInformation calls through
-                    // ToSessionInfo, so N sessions cost 2N queries.
-                    retVal.Add(ToSessionInfo(si));
+                    // Each entry kept triggers two more WTSQuerySessionInformation calls through
+                    // ToSessionInfo, so the state is checked first and skipped entries cost none.
+                    if (!activeOnly || IsActive(si))
+                    {
+                        retVal.Add(ToSessionInfo(si));
+                    }
+                    // Skipped entries must advance the offset as well.
                     dataOffset += Marshal.SizeOf(typeof(WTS_SESSION_INFO));
                 }
 
                 // Only active sessions are counted and listed in the log, but the returned list
-                // holds every session.
+                // holds every session unless activeOnly is set.
                 CallbackLogManager.Instance.DebugFormat(_source, string.Format("'{0}' active sessions were found - {1}", 
                     retVal.Where(s => s.Active).Count(),
                     string.Join("|", retVal.Where(s => s.Active))));
@@ -312,12 +331,22 @@
             // Get the domain name
             string domainName = GetWTSSessionInfo(si.SessionID, WTS_INFO_CLASS.WTSDomainName);
 
+            bool active = IsActive(si);
+
+            // Either name may be null when its query failed.
+            return new SessionInfo(si.SessionID, userName, domainName, active);
+        }
+
+        /// <summary>
+        /// Tells from the enumerated data alone whether a session is active.
+        /// </summary>
+        /// <param name="si"></param>
+        /// <returns>true if the session is active, otherwise false</returns>
+        private static bool IsActive(WTS_SESSION_INFO si)
+        {
             // Only the WTSActive state counts as active; disconnected or any other state gives
             // false.
-            bool active = (si.State == WTS_CONNECTSTATE_CLASS.WTSActive);
-
-            // Either name may be null when its query failed.
-            return new SessionInfo(si.SessionID, userName, domainName, active);
+            return si.State == WTS_CONNECTSTATE_CLASS.WTSActive;
         }
         #endregion
     }
